While a chime sounds, filling each output buffer costs far more than a two-note tone should. Every frame evaluates exponentials and sines from scratch for each note, so the work on the audio path grows with the buffer size, and even silent pre-roll frames are walked one at a time. Make rendering markedly cheaper per frame. The chime must sound the same: pitches, attack, decay, release, note overlap, pre-roll, end position and return values all stay, with at most last-digit rounding differences in samples. A sample rate changed during a chime must keep acting as it does today.

The cost sits in NoteSample. For every frame of every sounding note it calls Math.Exp twice, once for the fundamental's envelope and once for the overtone's, and Math.Sin twice, once for the phase and once for double the phase. While the two notes overlap, that makes four exponentials and four sines per frame. A 480-frame buffer therefore needs 1920 of each, and the number scales directly with the buffer length.

None of that work has to be done from scratch. Both envelopes are plain exponentials in time, so each frame's value is the previous one times a fixed ratio. The phase advances by a constant step, so the sine and cosine at the next frame follow from those at the current frame by a rotation. The overtone needs no sine of its own, because the sine of a doubled angle is twice the product of the sine and cosine, both of which are then at hand.

The question is where the running values live. The obvious choice is to keep them as fields, set them in StartVoice and carry them through the chime, as phase1 and phase2 are carried now. I prefer not to. Carried values accumulate rounding over the whole note, and they also fix the decay at the rate in force when the chime starts, which is not how the present code behaves.

That second point matters. Render reads the sample rate on each call and hands it to NoteSample, which divides t by it. The frame counts and phase steps are fixed in StartVoice, but the decay follows a rate change from the next Render call on. It is an odd corner, yet this work is about cost, so I keep it. Computing the starting levels and the ratios once per call from t and the current rate reproduces it without any special case, and I note it beside the comment in Configure.

So the unit of work becomes one note over one buffer. A MixNote method computes exact values for the first frame it sounds in, then moves from frame to frame with multiplications and additions. Each note costs four exponentials and two trigonometric calls per buffer, whatever the buffer length. For the 480-frame overlap case, that is eight exponentials and four trigonometric calls in place of 3840 calls. I claim no measured time, only the count.

The phase needs no stored state either. NoteSample starts from zero and adds the step once for each frame in which the note sounds, so the phase at position t is simply the step times t, give or take the wrap at a full cycle. Deriving it from t at the start of each buffer removes phase1 and phase2 altogether. The sine and cosine of the step depend only on the pitch and the starting rate, so they are worth computing once in StartVoice. A small NoteStep struct holds them with the angle, which keeps the three values for a note together.

The envelope comment gives a good worked example. At 48000 Hz, t = 4800 is 0.1 s, and the present code computes 0.35·e^-2, about 0.047, directly for the overtone. Suppose a 480-frame buffer begins at t = 4320, which is 0.09 s. The new code starts the overtone at 0.35·e^-1.8, about 0.0579. Multiplying 480 times by the per-frame ratio amounts to a factor of e^-0.2, about 0.819. That arrives at about 0.047 for t = 4800, the same level.

The attack is simpler. With attackFrames at 144, the frame at t = 72 has its envelope scaled by 72/144, or 0.5, under the present code. The new loop applies the same test and the same float division, so the factor is still 0.5. The release keeps its fromEnd < releaseFrames comparison as well, with fromEnd equal to 1 on the last frame. Both comparisons are cheap and predictable, so splitting the loop into three stretches would add code for little gain.

Rounding deserves care. I keep the running values as doubles and cast to float where the present code casts, so the remaining arithmetic goes through the same precision. Error from repeated multiplication grows by roughly one part in 10^16 per frame, so even a buffer of several thousand frames stays well below what a float can resolve. A sample can still land on the other side of a float rounding boundary now and then. The result is therefore not guaranteed bit for bit, but the difference is inaudible.

Render has to change with it, because notes are now mixed over a range and no longer summed frame by frame. The first channel of each frame serves as the accumulator, which is safe because the used part of the buffer is cleared beforehand. The first note is added, then the second, and a final pass multiplies by the peak and copies the value into every channel. The order of operations for a sample stays first note plus second note, then peak, as it is now, and no scratch buffer has to be allocated on the audio path.

The boundaries need exact handling. In the pre-roll t is negative, so the first sounding frame is the smaller of frames and -t. If the pre-roll covers the whole buffer, no mixing happens at all and pos just moves forward. For example, with a pre-roll of 100 and a 480-frame buffer at pos 0, t is -100. The present loop passes over 100 silent frames, and the new code begins at frame 100 directly, where the note's own position is 0. The second note gets t minus secondOffsetFrames and applies the same rule for itself.

At the other end, the present loop clears rendering once pos reaches totalFrames and leaves the rest of the buffer at zero. The new code limits the mixed range to totalFrames - pos, advances pos by the full buffer, and clears rendering on the same >= comparison. When a chime ends exactly on a buffer edge, it still stops in that call. pos can now end beyond totalFrames, which does no harm because StartVoice sets it back to 0. The call returns true in all of these cases, as before.

Callers need nothing new. AuxSoundEngine calls Chime.Render with its buffer, the samples per channel and the channel count, and that signature stays. The volume is still read once per Render call, so a change to it takes effect at the same granularity. The comment at the top names NoteSample and describes the summing, so it has to describe the per-buffer start and the frame-to-frame stepping instead.

A test should compare the output with the direct formula, using a small tolerance such as 1e-6, for both pitch pairs. It should render the same chime in different buffer sizes, including one frame at a time, and expect agreement within that tolerance. Further cases worth pinning are a pre-roll that ends inside a buffer, the second note entering mid-buffer, a chime that ends exactly on a buffer edge and one that ends before it, equal values in all channels, and a rate change between two Render calls.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-note join or leave chime. Trigger records a pending request, and the next Render
  * call claims it, checks that it is no more than 3000 ms old, and starts a voice. StartVoice fixes
- * the frame counts and per-frame phase steps for the chosen pitch pair. Each Render call then sums
- * the two decaying notes from NoteSample and writes the result into every output channel.
+ * the frame counts and per-frame phase steps for the chosen pitch pair. Each Render call then has
+ * MixNote add the two decaying notes, and writes the result into every output channel. MixNote
+ * computes exact sines and exponentials once per call and steps them from frame to frame.
  * RenderChimeClip runs a private instance offline to build one mono clip.
  */
 using System;
@@ -34,6 +35,25 @@
     private const double AttackSeconds = 0.003;  // アタック
     private const double ReleaseSeconds = 0.020; // 末尾のリリース
     private const float PeakGain = 0.2f;         // 最大音量
+
+    /// <summary>
+    /// One note's phase advance per frame: the angle in radians, with the sine and cosine that
+    /// MixNote needs to rotate the oscillator by that angle.
+    /// </summary>
+    private readonly struct NoteStep
+    {
+        public readonly double Angle;
+        public readonly double Sin;
+        public readonly double Cos;
+
+        public NoteStep(double hz, int sampleRate)
+        {
+            Angle = 2 * Math.PI * hz / sampleRate;
+            Sin = Math.Sin(Angle);
+            Cos = Math.Cos(Angle);
+        }
+    }
+
     /// <summary>
     /// Holds a ChimeKind as an int so Interlocked.Exchange can claim it; None means nothing is
     /// pending.
@@ -55,7 +75,7 @@
     private int secondOffsetFrames;
     private int noteFrames;
     private int totalFrames;
-    private double phase1, step1, phase2, step2; // 位相（rad）・位相の増分（rad/frame）
+    private NoteStep step1, step2; // 位相の増分（1フレームぶん）
     private int attackFrames, releaseFrames;
     private int sampleRate = 48000;
     private volatile float volume = 1f;
@@ -76,7 +96,8 @@
     public void Configure(int sampleRate)
     {
         // Zero or negative rates are ignored. Frame counts and phase steps are fixed in
-        // StartVoice, so a new rate fully applies from the next chime.
+        // StartVoice, so a new rate fully applies from the next chime. Within a chime only the
+        // decay follows it, from the next Render call on.
         if (sampleRate <= 0 || Volatile.Read(ref this.sampleRate) == sampleRate) return;
         Volatile.Write(ref this.sampleRate, sampleRate);
     }
@@ -147,53 +168,77 @@
             StartVoice(kind, Volatile.Read(ref pendingPreRoll), sr);
         }
 
-        float peak = volume * PeakGain;
-        for (int n = 0; n < frames; n++)
-        {
-            // During the pre-roll t is negative: the output stays silent, but pos still advances.
-            long t = pos - preRollFrames;
-            if (t >= 0)
+        // During the pre-roll t is negative: the output stays silent, but pos still advances.
+        long t = pos - preRollFrames;
+        int first = (int)Math.Min(frames, Math.Max(0, -t));
+        // When the chime ends mid-buffer, the remaining frames stay zero and this call still
+        // returns true.
+        int end = (int)Math.Min(frames, totalFrames - pos);
+        if (first < end)
+        {
+            // The first channel of each frame collects the sum of both notes.
+            MixNote(dest, end, outChannels, t, in step1, sr);
+            MixNote(dest, end, outChannels, t - secondOffsetFrames, in step2, sr); // 2音目を重ねる
+
+            float peak = volume * PeakGain;
+            for (int n = first; n < end; n++)
             {
-                float s = NoteSample(t, ref phase1, step1, sr);
-                long t2 = t - secondOffsetFrames;
-                if (t2 >= 0) s += NoteSample(t2, ref phase2, step2, sr); // 2音目を重ねる
-                s *= peak;
                 int i = n * outChannels;
+                float s = dest[i] * peak;
                 for (int c = 0; c < outChannels; c++) dest[i + c] = s; // 全チャンネルに同じ値
             }
-
-            pos++;
-            // When the chime ends mid-buffer, the remaining frames stay zero and this call still
-            // returns true.
-            if (pos >= totalFrames) { rendering = false; break; }
-        }
+        }
+
+        pos += frames;
+        if (pos >= totalFrames) rendering = false;
 
         return true;
     }
 
-    /// <summary>1音ぶんのサンプル（基音＋2倍音、アタック・減衰・リリース付き）。</summary>
-    private float NoteSample(long t, ref double phase, double step, int sr)
-    {
-        // Once past its length, a note adds nothing and its phase stops advancing.
-        if (t >= noteFrames) return 0f;
+    /// <summary>1音ぶん（基音＋2倍音、アタック・減衰・リリース付き）を各フレームの先頭チャンネルへ加算する。
+    /// tはバッファ先頭での音の再生位置で、負ならまだ始まっていない。</summary>
+    private void MixNote(float[] dest, int frames, int outChannels, long t, in NoteStep step, int sr)
+    {
+        // Only the frames inside the note are touched; before and after it, the note adds nothing.
+        int first = (int)Math.Min(frames, Math.Max(0, -t));
+        int end = (int)Math.Min(frames, noteFrames - t);
+        if (first >= end) return;
+        t += first;
+
+        // Exact values for the first frame. Starting afresh from t on every call keeps rounding
+        // errors from building up over the note.
         double secs = (double)t / sr;
-        float env = (float)Math.Exp(-secs / DecayTau);
-        // A linear ramp from 0 to 1 over attackFrames, which is 144 at 48000 Hz.
-        if (t < attackFrames) env *= (float)t / attackFrames;                 // アタック
-        long fromEnd = noteFrames - t;
-        // fromEnd is 1 on the last frame, so the level fades toward 0 over the final releaseFrames
-        // (960 at 48000 Hz).
-        if (fromEnd < releaseFrames) env *= (float)fromEnd / releaseFrames;   // リリース
-
-        // The overtone decays faster than the fundamental. At 0.1 s it is 0.35·e^-2 ≈ 0.047, while
-        // the fundamental's envelope is e^-0.71 ≈ 0.49.
-        float overtone = OvertoneGain * (float)Math.Exp(-secs / OvertoneDecayTau);
-        float s = ((float)(Math.Sin(phase) + overtone * Math.Sin(2 * phase))) * env;
-
-        phase += step;
-        // Wrapping keeps the phase within one cycle, so precision does not drift over long notes.
-        if (phase > 2 * Math.PI) phase -= 2 * Math.PI;
-        return s;
+        double decay = Math.Exp(-secs / DecayTau);
+        double decayRatio = Math.Exp(-1.0 / (DecayTau * sr));
+        double overtoneDecay = Math.Exp(-secs / OvertoneDecayTau);
+        double overtoneRatio = Math.Exp(-1.0 / (OvertoneDecayTau * sr));
+        double sin = Math.Sin(step.Angle * t);
+        double cos = Math.Cos(step.Angle * t);
+        double stepSin = step.Sin, stepCos = step.Cos;
+
+        for (int n = first; n < end; n++, t++)
+        {
+            float env = (float)decay;
+            // A linear ramp from 0 to 1 over attackFrames, which is 144 at 48000 Hz.
+            if (t < attackFrames) env *= (float)t / attackFrames;                 // アタック
+            long fromEnd = noteFrames - t;
+            // fromEnd is 1 on the last frame, so the level fades toward 0 over the final
+            // releaseFrames (960 at 48000 Hz).
+            if (fromEnd < releaseFrames) env *= (float)fromEnd / releaseFrames;   // リリース
+
+            // The overtone decays faster than the fundamental. At 0.1 s it is 0.35·e^-2 ≈ 0.047,
+            // while the fundamental's envelope is e^-0.71 ≈ 0.49.
+            float overtone = OvertoneGain * (float)overtoneDecay;
+            // sin(2x) = 2·sin(x)·cos(x), so the overtone needs no sine of its own.
+            dest[n * outChannels] += ((float)(sin + overtone * (2 * sin * cos))) * env;
+
+            // Move on by one frame: shrink both envelopes and rotate the oscillator.
+            decay *= decayRatio;
+            overtoneDecay *= overtoneRatio;
+            double nextSin = sin * stepCos + cos * stepSin;
+            cos = cos * stepCos - sin * stepSin;
+            sin = nextSin;
+        }
     }
 
     private void StartVoice(int kind, int preRoll, int sr)
@@ -212,8 +257,8 @@
         // The second note starts later, so it sets where the chime ends.
         totalFrames = preRollFrames + secondOffsetFrames + noteFrames;
         pos = 0;
-        phase1 = 0; step1 = 2 * Math.PI * f1 / sr;
-        phase2 = 0; step2 = 2 * Math.PI * f2 / sr;
+        step1 = new NoteStep(f1, sr);
+        step2 = new NoteStep(f2, sr);
         // Set last, after every field the render loop reads has been initialized.
         rendering = true;
     }
